When several sheets would print the same number, the Numbers page blocks Save but gives only a count, so nobody can tell which number or which sheets are at fault. The amber mark on a category without a code also stays after a code is typed.

The page should list each shared number with the sheets that print it, follow the typing, and mark amber the drawing and category codes that may be behind it. A sheet in the list should lead to its drawing's marked code. The footer should point to the list. Long lists may be cut short with a count. When Save is allowed must not change.

IdleNumbers walks the sheets, asks NumberFor for each one, and adds one to echo whenever a non-empty number is already in a HashSet. That is enough to decide that something is wrong, but the set throws away the useful part: which number came up twice and which sheets carry it. The footer can therefore only say how many sheets repeat, and PrimaryBtn stays disabled because IsEnabled requires echo to be 0. The user faces a locked button with no name attached to the reason.

Take two drawings, North.dwg and South.dwg, both given the code KM1, each with one sheet that prints KM1-01. At present echo is 1 and the footer reads "1 sheet would share a number — the pattern cannot tell them apart". With a third sheet printing KM1-01 echo is 2. In neither case does the text mention KM1-01, North.dwg or South.dwg, and in a set of any size the user has to compare the numbers by eye.

The second weakness sits in the category table. A cell gets its amber border and the tooltip "No code yet: [CATEGORY] prints ??" once, when the row is built. The TextChanged handler stores the text and calls Soft, but nothing there touches the cell again. Someone who types W into an empty amber cell has fixed the problem and still sees amber, with a tooltip that is now false. The opposite also holds: a cell emptied by hand gets no mark until the page is built again.

Both come down to the same gap. Soft refreshes the painted parts and, on this page, the footer, but the code cells are not registered anywhere, so no refresh can reach them. The page already solves this for pattern parts with _ui, a map from a segment to its painted pieces. I follow that pattern: one map for drawing cells keyed by path, one for category cells keyed by name, both cleared in RenderNumbers along with the existing maps so that no entry points at a box from an earlier render.

The alternative is to call Render on each keystroke. I rule it out because the text box being typed into would be replaced and the caret lost with it. Recolouring the existing cells and refilling one small panel keeps the focus where it is.

For the grouping, NumberClashes replaces the HashSet with a dictionary from number to the sheets that print it, with the same ordinal comparison and the same skipping of empty numbers. A number joins the result when its second sheet arrives. echo becomes the sum of the sheet count less one over those groups, so two sheets still give 1 and three still give 2, and the condition on PrimaryBtn reads the same value as before. Keeping one source for the count and the list also means the footer and the panel cannot disagree.

The position of the list matters more than it first appears. If it stood above the drawing codes, it would appear and vanish while the user types in those very rows and push them up and down under the caret. I put it after the drawing codes in the left column, in a host panel that stays empty when nothing is shared. The footer gains " · see Shared Numbers" so that a user with a long drawing table knows to look further down.

Marking the codes needs some restraint, because a repeated code is not always a mistake: two drawings may cover one area and still get distinct serials. So a drawing cell turns amber only when the number pattern prints the drawing part and one of its sheets shares a number with a sheet of a different drawing. In the example both KM1 cells turn amber, and North's tooltip says "KM1-01 is also printed in South.dwg". If both sheets lie in one drawing, no drawing code can part them, and the cell stays plain.

For categories I have no sure way to trace a sheet back to its row from what this code already uses, so the rule is looser. A category code that repeats is marked only while some number is shared and the pattern prints the category part, and the tooltip claims no more than the fact: "Same code as" followed by the other names. A missing code comes first and keeps its present wording, whatever the pattern is. Typing W into the empty cell now gives the border back at once, unless W is another category's code while a number is shared.

Giving the border back requires knowing what it was. The brush that Cell chooses is probably its own, so each cell's brush is stored when the row is built, before any mark. A cell that has never been marked is left entirely alone, which avoids placing a local value over whatever style it may have.

A row in the list leads to its drawing's code when that code is amber: the click scrolls the cell into view and focuses it. Focusing may make the hint text clear itself and raise TextChanged, which would refill the list in the middle of the click. That is harmless, because the event is already marked handled and the box is held in its own local. Rows whose drawing code is not marked get no hand cursor and no handler, since sending someone to a code that cannot help would mislead them.

Size is the other edge case. A pattern of typed text alone gives every sheet the same number, and listing hundreds of rows on each keystroke would be slow and useless. The list therefore stops at twelve numbers and at eight sheets under each, with an "and N more" line for the remainder. The closing sentence depends on whether any drawing code is amber: it either sends the user to that code or says that no drawing code can tell the sheets apart and points to the category codes and the pattern.

RenderNumbers fills the list and the marks itself as its last step, even though IdleNumbers does so too. The window's render code probably calls IdleNumbers afterwards, but the amber on a missing code used to be set during the build, and I do not want it to hang on that order. The cost is a second pass over the sheets per render, which is small beside rebuilding the page. Soft reaches the refresh through IdleNumbers only while this page is showing, so typing on another page does not touch cells that are no longer on screen.

A test should pin down the grouping first: no sheets, all numbers distinct, two alike, three alike giving a count of 2, numbers differing only in case staying apart, and empty numbers never grouped. Next come the marks: two drawings sharing a number under a pattern with the drawing part are amber, the same pair under a pattern without it is not, and two sheets of one drawing leave its cell plain. Last, a category cell should lose its mark when a code is typed and regain it when emptied; this relies on Code returning "??" for an empty entry, and I treat an empty result as missing as well so that either answer works.

@@ -2,7 +2,8 @@
  * Builds the Numbers page: doors to the number, title and issue-name rule windows, the per-drawing
  * [area] codes, the category code table, and the state behind the pattern part boxes. Code edits
  * write straight into _ctx.Nm and _ctx.Cats and call Soft, which updates the painted texts in
- * place through _ui without a full render. Sig and SigParts reduce the convention to strings; the
+ * place through _ui without a full render; IdleNumbers then lists the numbers several sheets share
+ * and marks the code cells behind them. Sig and SigParts reduce the convention to strings; the
  * constructor and SaveNumbers keep them as baselines, and Dirty and ChangedParts compare against
  * them. SaveNumbers re-reads the stored convention, adds this page's drawing codes, saves, then
  * renames the tabs that still lack their numbers.
@@ -76,6 +77,19 @@
         /// </summary>
         private readonly Dictionary<List<SheetSet.Seg>, FrameworkElement> _adds = new Dictionary<List<SheetSet.Seg>, FrameworkElement>();
         /// <summary>
+        /// The code cell of each drawing, by path, so a shared number can mark it and a row of
+        /// the list can lead to it. Paths ignore case, as the stored drawing codes do.
+        /// </summary>
+        private readonly Dictionary<string, CodeCellUi> _dwgCells = new Dictionary<string, CodeCellUi>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The code cell of each category, by name, so its mark can follow the typing.
+        /// </summary>
+        private readonly Dictionary<string, CodeCellUi> _catCells = new Dictionary<string, CodeCellUi>(StringComparer.Ordinal);
+        /// <summary>
+        /// Holds the Shared Numbers group, and stays empty while every number is printed once.
+        /// </summary>
+        private StackPanel _clashHost;
+        /// <summary>
         /// The project's drawings, loaded by Load and ReloadSheets and read by several pages.
         /// </summary>
         private List<ProjectDrawing> _dwgs = new List<ProjectDrawing>();
@@ -83,10 +97,15 @@
         private void RenderNumbers()
         {
             // The maps are cleared first so no entry points at a box from an earlier render.
-            _ui.Clear(); _adds.Clear();
+            _ui.Clear(); _adds.Clear(); _dwgCells.Clear(); _catCells.Clear();
             LeftHost.Children.Add(NumbersDoors());
             LeftHost.Children.Add(DrawingCodes());
+            // The list comes after the drawing codes, so the rows being typed in do not move when
+            // it appears or goes.
+            _clashHost = new StackPanel();
+            LeftHost.Children.Add(_clashHost);
             RenderCodes();
+            ShowClashes(NumberClashes());
         }
 
         // The three doors on one band: number, title, issue name. Each opens its own window, and
@@ -131,6 +150,7 @@
                 TextBox code = Cell(cur ?? "", 70);
                 code.HorizontalContentAlignment = HorizontalAlignment.Left;
                 if (string.IsNullOrEmpty(cur)) Hn.Placeholder(this, code, "KM1");
+                _dwgCells[dd.Path ?? ""] = new CodeCellUi { Box = code, Edge = code.BorderBrush };
                 // Every keystroke stores the trimmed text under the drawing's path and refreshes
                 // the previews; nothing is saved until Save.
                 code.TextChanged += (o, e) => { _nm.DwgCodes[dd.Path ?? ""] = Hn.RealText(code).Trim(); Soft(); };
@@ -203,7 +223,8 @@
                 TextBox code = Cell(_sc.Code(c) == "??" ? "" : _sc.Code(c), 40);
                 code.Margin = new Thickness(2, 1, 2, 1);
                 code.HorizontalContentAlignment = HorizontalAlignment.Left;
-                if (_sc.Code(c) == "??") { code.BorderBrush = Hn.Br(this, "HnAmber"); code.ToolTip = "No code yet: [CATEGORY] prints ??"; }
+                // MarkCategoryCodes sets the amber and takes it back, at render and while typing.
+                _catCells[c] = new CodeCellUi { Box = code, Edge = code.BorderBrush };
                 // Typing stores the trimmed text at once and refreshes the previews; Save writes
                 // it.
                 code.TextChanged += (o, e) => { _sc.Codes[c] = code.Text.Trim(); Soft(); };
@@ -261,6 +282,161 @@
             return Hn.Group(this, "The Tabs", all.Count + " to rename", all.Count > 0 ? "amber" : null, c);
         }
 
+        // ---- the shared numbers --------------------------------------------------------------
+        // The numbers more than one sheet would print, each with its sheets, in the order they
+        // first repeat. Sheets that print no number are left out.
+        private List<NumberClash> NumberClashes()
+        {
+            List<NumberClash> list = new List<NumberClash>();
+            if (_ctx.Sheets == null) return list;
+            var byNumber = new Dictionary<string, NumberClash>(StringComparer.Ordinal);
+            foreach (ProjectSheet s in _ctx.Sheets)
+            {
+                string n = SheetSet.NumberFor(s, _ctx);
+                if (n.Length == 0) continue;
+                NumberClash clash;
+                if (!byNumber.TryGetValue(n, out clash))
+                {
+                    clash = new NumberClash { Number = n };
+                    byNumber[n] = clash;
+                }
+                clash.Sheets.Add(s);
+                // The second sheet makes it a shared number; later ones only join it.
+                if (clash.Sheets.Count == 2) list.Add(clash);
+            }
+            return list;
+        }
+
+        // Brings the code marks and the list up to date in place; the text boxes stay as they are,
+        // so the caret is kept.
+        private void ShowClashes(List<NumberClash> clashes)
+        {
+            // The marks come first: the list reads them to know which rows lead to a code.
+            MarkDrawingCodes(clashes);
+            MarkCategoryCodes(clashes.Count > 0);
+            if (_clashHost == null) return;
+            _clashHost.Children.Clear();
+            if (clashes.Count > 0) _clashHost.Children.Add(SharedNumbers(clashes));
+        }
+
+        // A drawing's code is marked when one of its sheets shares a number with a sheet of another
+        // drawing. Two sheets of one drawing cannot be told apart by its code, so they mark nothing.
+        private void MarkDrawingCodes(List<NumberClash> clashes)
+        {
+            var why = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (PrintsInNumber("drawing"))
+                foreach (NumberClash clash in clashes)
+                    foreach (ProjectSheet s in clash.Sheets)
+                    {
+                        string path = s.Path ?? "";
+                        if (why.ContainsKey(path)) continue;
+                        ProjectSheet other = clash.Sheets.Find(x => !string.Equals(x.Path ?? "", path, StringComparison.OrdinalIgnoreCase));
+                        if (other != null) why[path] = clash.Number + " is also printed in " + System.IO.Path.GetFileName(other.Path ?? "");
+                    }
+            foreach (KeyValuePair<string, CodeCellUi> kv in _dwgCells)
+            {
+                string w; why.TryGetValue(kv.Key, out w);
+                MarkCodeCell(kv.Value, w);
+            }
+        }
+
+        // A category without a code is always marked. A code that several categories carry is marked
+        // only while some number is shared and the number prints the category; otherwise the serial
+        // keeps the sheets apart and the code is no fault.
+        private void MarkCategoryCodes(bool shared)
+        {
+            bool look = shared && PrintsInNumber("category");
+            var owners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string c in _catCells.Keys)
+            {
+                string code = _sc.Code(c) ?? "";
+                List<string> names;
+                if (!owners.TryGetValue(code, out names)) { names = new List<string>(); owners[code] = names; }
+                names.Add(c);
+            }
+            foreach (KeyValuePair<string, CodeCellUi> kv in _catCells)
+            {
+                string c = kv.Key;                           // the closure's own copy
+                string code = _sc.Code(c) ?? "";
+                string why = null;
+                if (code.Length == 0 || code == "??") why = "No code yet: [CATEGORY] prints ??";
+                else if (look && owners[code].Count > 1)
+                    why = "Same code as " + string.Join(", ", owners[code].FindAll(x => x != c).ToArray());
+                MarkCodeCell(kv.Value, why);
+            }
+        }
+
+        // Amber with the reason as tooltip, or the cell's own border again when why is null. A cell
+        // that was never marked is not touched.
+        private void MarkCodeCell(CodeCellUi cell, string why)
+        {
+            if (why == null && !cell.Marked) return;
+            cell.Marked = why != null;
+            cell.Box.BorderBrush = cell.Marked ? Hn.Br(this, "HnAmber") : cell.Edge;
+            cell.Box.ToolTip = why;
+        }
+
+        // Each shared number with the sheets that print it: at most twelve numbers, and at most
+        // eight sheets under each.
+        private UIElement SharedNumbers(List<NumberClash> clashes)
+        {
+            StackPanel c = new StackPanel();
+            int show = Math.Min(clashes.Count, 12);
+            for (int i = 0; i < show; i++)
+            {
+                NumberClash clash = clashes[i];
+                StackPanel rows = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
+                TextBlock number = Mono(clash.Number + " · " + clash.Sheets.Count + " sheets", "HnAmber");
+                number.Margin = new Thickness(8, 0, 8, 2);
+                rows.Children.Add(number);
+                int sheets = Math.Min(clash.Sheets.Count, 8);
+                for (int k = 0; k < sheets; k++) rows.Children.Add(ClashRow(clash.Sheets[k]));
+                if (clash.Sheets.Count > sheets) rows.Children.Add(ClashMore(clash.Sheets.Count - sheets, 20));
+                c.Children.Add(new Border { Child = rows, BorderBrush = Hn.Br(this, "HnRowLine"), BorderThickness = new Thickness(0, 0, 0, 1) });
+            }
+            if (clashes.Count > show) c.Children.Add(ClashMore(clashes.Count - show, 8));
+            // The advice follows the marks: a drawing code is named only when one can help.
+            bool byCode = false;
+            foreach (CodeCellUi cell in _dwgCells.Values) if (cell.Marked) byCode = true;
+            c.Children.Add(new TextBlock
+            {
+                Text = "Save waits until each number is printed once. " + (byCode
+                    ? "Click a sheet to go to its drawing's code where that is amber, or change the pattern in The Number."
+                    : "No drawing code can tell these sheets apart; look at the category codes, or change the pattern in The Number."),
+                FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 6, 8, 6)
+            });
+            return Hn.Group(this, "Shared Numbers", clashes.Count + " printed more than once", "amber", c);
+        }
+
+        // One sheet of a shared number: its drawing and its tab. A press goes to the drawing's code
+        // when that code is marked.
+        private UIElement ClashRow(ProjectSheet s)
+        {
+            DockPanel row = new DockPanel { MinHeight = 18, LastChildFill = true, Background = Brushes.Transparent };
+            TextBlock tab = Mono(s.Layout ?? "", "HnInk");
+            tab.Margin = new Thickness(8, 0, 8, 0);
+            DockPanel.SetDock(tab, Dock.Right);
+            row.Children.Add(tab);
+            TextBlock file = Mono(System.IO.Path.GetFileName(s.Path ?? ""), "HnInk2");
+            file.Margin = new Thickness(20, 0, 0, 0);
+            row.Children.Add(file);
+            CodeCellUi cell;
+            if (_dwgCells.TryGetValue(s.Path ?? "", out cell) && cell.Marked)
+            {
+                TextBox box = cell.Box;
+                row.Cursor = System.Windows.Input.Cursors.Hand;
+                row.ToolTip = "Click to go to this drawing's code";
+                row.MouseLeftButtonUp += (o, e) => { e.Handled = true; box.BringIntoView(); box.Focus(); };
+            }
+            return row;
+        }
+
+        // The line that stands for what a list leaves out.
+        private UIElement ClashMore(int count, double left)
+        {
+            return new TextBlock { Text = "and " + count + " more", FontSize = 10.5, Foreground = Hn.Br(this, "HnInk3"), Margin = new Thickness(left, 2, 8, 2) };
+        }
+
         // A change of the parts is soft: the page shows what the sample sheet would print, nothing
         // is written until Save.
         private void Soft()
@@ -292,8 +468,8 @@
             // The revision sample is "A" unless Letters is "set" and a latest revision was read;
             // in that case it is that revision's letter.
             if (_printsRev != null) _printsRev.Text = SheetSet.RevText(_nm.Letters != "set" || string.IsNullOrEmpty(_lastRev) ? "A" : _lastRev, _ctx);
-            // The footer and the primary button are refreshed only while the Numbers page is
-            // showing.
+            // The footer, the primary button, the shared numbers and the code marks are refreshed
+            // only while the Numbers page is showing.
             if (_page == PageNumbers) IdleNumbers();
         }
 
@@ -371,14 +547,11 @@
         private void IdleNumbers()
         {
             // echo counts sheets whose non-empty number repeats an earlier one; three sheets that
-            // all print the same number give 2.
+            // all print the same number give 2. The list on the page shows the same clashes.
             int echo = 0;
-            var got = new HashSet<string>(StringComparer.Ordinal);
-            foreach (ProjectSheet s in _ctx.Sheets)
-            {
-                string n = SheetSet.NumberFor(s, _ctx);
-                if (n.Length > 0 && !got.Add(n)) echo++;
-            }
+            List<NumberClash> clashes = NumberClashes();
+            foreach (NumberClash clash in clashes) echo += clash.Sheets.Count - 1;
+            ShowClashes(clashes);
             int stale = SheetSet.TabRenames(_ctx.Sheets, _ctx).Count;
             var refused = SheetSet.RenameRefusals(_ctx.Sheets, _ctx);
             // A convention not yet saved in the project counts as a change, so Save is offered on
@@ -386,14 +559,14 @@
             bool dirty = Dirty() || !_nm.Saved;
             PrimaryBtn.Content = stale > 0 ? "Save · Rename " + stale + " Tab" + (stale == 1 ? "" : "s") : "Save";
             // Save is blocked while any number repeats, and otherwise needs either a change or a
-            // tab to rename.
+            // tab to rename. The Shared Numbers group names the sheets that hold it back.
             PrimaryBtn.IsEnabled = echo == 0 && (dirty || stale > 0);
             PrimaryBtn.ToolTip = "Saves the convention into the project, then renames the tabs that do not carry their number yet (through the write gates). Issued numbers are never rewritten.";
             // The footer shows the first of these that applies: repeated numbers, refused renames
             // with the first reason, unsaved changes, a convention that was only read, then the
             // tab count.
             if (echo > 0)
-                Foot("bad", echo + " sheet" + (echo == 1 ? " would" : "s would") + " share a number — the pattern cannot tell them apart");
+                Foot("bad", echo + " sheet" + (echo == 1 ? " would" : "s would") + " share a number — the pattern cannot tell them apart · see Shared Numbers");
             else if (refused.Count > 0)
                 Foot("bad", refused.Count + " tab" + (refused.Count == 1 ? " is" : "s are") + " not renamed · " + refused[0].Value);
             else if (Dirty())
@@ -543,6 +716,14 @@
                 case "number": return "the neighbour sheet";
                 default: return "";
             }
+        }
+
+        // Whether the sheet number's pattern holds a part of this kind; a code the number does not
+        // print cannot be the reason two numbers are alike.
+        private bool PrintsInNumber(string kind)
+        {
+            foreach (SheetSet.Seg sg in _nm.Title) if (sg.K == kind) return true;
+            return false;
         }
 
         // A part that can print nothing right now (a ?-code, a blank field, no stage).
@@ -748,6 +929,26 @@
         }
 
         /// <summary>
+        /// A number that more than one sheet would print, with those sheets in set order.
+        /// </summary>
+        private class NumberClash
+        {
+            public string Number;
+            public readonly List<ProjectSheet> Sheets = new List<ProjectSheet>();
+        }
+
+        /// <summary>
+        /// A code cell of either table: Box is the text box, Edge the border it was built with, and
+        /// Marked is true while it shows amber.
+        /// </summary>
+        private class CodeCellUi
+        {
+            public TextBox Box;
+            public Brush Edge;
+            public bool Marked;
+        }
+
+        /// <summary>
         /// What Soft and BoxOf need of a painted part: Val is its printed text, Pv its field border
         /// (null for separators), Sep marks a separator, and On marks a selected part.
         /// </summary>
